TestBusy can give a wrong picture of who holds a ticket. When more than one computer has the same ticket recorded under the same 功能, it looks at a single arbitrary row, so it may answer 本机已经打开 while another computer also has the ticket open, and two people can edit it at once. Another computer's hold must always win, and the returned number and operator name must belong to that computer. When nobody holds the ticket, or the check is skipped or fails, the operator name must come back empty and never be left over from an earlier call; the number must likewise be 0 on Access.

TestBusy answers one question: may this computer go on with the ticket, or is somebody else in it? It asks tBusyState for rows with the given 功能 and 打开票ID, compares the 本机号 of what comes back with global_Set.ComputerNum, and hands out the holder's number and operator name. The comparison itself is right. The weakness is which row reaches it.

The query is a select top 1 with no order by, so when several rows match, the database may return any of them. Several rows can match because Set_BusyPiao finds its row by 本机号 and 功能, not by ticket. As the header describes it, that lookup does not consider whether another machine already has the same PiaoID. Testing and setting are also separate calls, so two computers can both see a ticket as free and then both record it.

Take global_Set.ComputerNum as 3 and ticket 120, with one row for machine 3 and one for machine 5 under the same 功能. Today the single row may be machine 3's own. Then the 本机号 comparison finds them equal, the result is 本机已经打开, and the number returned is 3. Machine 5's hold goes unmentioned. If the database happens to return the other row, the same data gives 其他计算机已经打开 and 5. The answer depends on row order, which nothing here controls.

With the new lines the query fetches all rows for ticket 120, ordered by 本机号, and the new helper walks them. Row 3 equals global_Set.ComputerNum and is passed over; row 5 differs and is returned. The result is 其他计算机已经打开 with number 5 and the operator name from row 5. Asked from machine 5, the same data yields row 3, so each side learns about the other. If only row 3 exists, machine 3's loop finds no foreign row, the first row is returned, and the answer stays 本机已经打开.

I considered keeping top 1 and sorting foreign rows first with a case expression in the order by. It would work, but it puts the rule that decides the answer inside a SQL string, away from the comparison it serves, and it leans on more SQL syntax. At most a handful of computers should ever share a ticket, so reading all matching rows costs little. A plain loop states the rule in the same terms as the comparison. The order by 本机号 then only settles which foreign holder is named when there are several: the lowest number.

I also considered making Set_BusyPiao refuse a ticket that another machine holds. That changes what a false return means for its callers, and some of them pass 0 as the ticket to let go of it, so it would need separate thought. It also would not close the gap between testing and setting. Reporting the conflict truthfully is the narrower repair. The existing single-row helper therefore stays as it is for Set_BusyPiao, and only TestBusy moves to the new one.

The second fault concerns the same holder details. int_本机号_当前票 is set to 0 only after the Access check, so on Access the caller gets back whatever it passed in. str_操作人 is not reset there at all. If a caller reuses a variable holding "op-A" and asks about PiaoID 0, it receives 空闲状态 and number 0 but still has "op-A" as the operator. With both resets at the very top, the same call returns 空闲状态, 0 and an empty name. The Access path then returns 0 and an empty name too.

Failure handling should keep its shape. The new helper uses dbFunction.GetDataSet_throw and has no catch, just like the one beside it, so a database error still reaches the try block around the lookup. The number on that path remains -1, and because the name is cleared beforehand, a failed lookup no longer carries an old operator. When Mapping returns false the helper returns null, which is how the present helper signals that there is no row.

One consequence deserves a plain statement. When two computers have both recorded a ticket, both are now told it is open elsewhere until one of them releases it. That is the safer outcome, since today both may be told to carry on. A row left behind by a computer that stopped abruptly can also block more reliably than before, but such a row could already be the one returned, so this is not a new kind of block.

A test should seed rows for machines 3 and 5 on one ticket and check the result, number and name from both sides, inserting the rows in either order. It should also check a lone own row, a lone foreign row and no row, the last with a non-empty name passed in. The Access path needs a non-zero number and a non-empty name going in, with 0 and an empty string expected back. The header comment and the parameter descriptions also have to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Wraps db_BusyState in static calls and uses them to keep rows of tBusyState that record which
  * computer number has a given PiaoID open under a BusyState_功能 value. Set_BusyPiao reads this
  * machine's row for the 功能, matched on 本机号, and then inserts or updates it through Add or Modify,
- * stamping the shop and operator from global_Set. TestBusy looks the row up by 功能 and 打开票ID
- * instead, and compares its 本机号 with global_Set.ComputerNum. Both lookups go through
- * return_准确的忙状态_直接抛出异常. Both callers turn a thrown exception into a failure result rather than
- * letting it escape.
+ * stamping the shop and operator from global_Set. TestBusy looks rows up by 功能 and 打开票ID
+ * instead. Several machines can have the same PiaoID recorded, so it takes another machine's row
+ * ahead of this machine's own and compares its 本机号 with global_Set.ComputerNum. Set_BusyPiao
+ * reads through return_准确的忙状态_直接抛出异常 and TestBusy through
+ * return_优先其他计算机的忙状态_直接抛出异常. Both callers turn a thrown exception into a failure result
+ * rather than letting it escape.
  */
 using System;
 using System.Data;
@@ -244,17 +246,18 @@
         /// </summary>
         /// <param name="busyState_功能"></param>
         /// <param name="PiaoID"></param>
-        /// <param name="int_本机号_当前票">返回当前被本机号打开的票</param>
-        /// <param name="str_操作人">返回当前被本机号打开的票的操作人</param>
+        /// <param name="int_本机号_当前票">返回打开该票的本机号 多台计算机同时打开时优先返回其他计算机 空闲时为0 查询失败时为-1</param>
+        /// <param name="str_操作人">返回上述本机号对应的操作人 空闲或查询失败时为空字符串</param>
         /// <returns></returns>
         public static BusyType TestBusy(BusyState_功能 busyState_功能, int PiaoID, ref int int_本机号_当前票, ref string str_操作人)
         {
+            // Both ref arguments are reset before any return, so a caller that reuses its variables
+            // never sees the holder of an earlier call.
+            int_本机号_当前票 = 0;  //当前被本机号打开的票
+            str_操作人 = "";  //当前操作人
+
             //测试 access 数据库
             if (global_Set.isAccessDatabase == true) return BusyType.空闲状态;
-            // The reset to 0 comes after the Access check, so on that path the ref argument keeps
-            // whatever value the caller passed. str_操作人 is never reset and changes only when a row
-            // is found.
-            int_本机号_当前票 = 0;  //当前被本机号打开的票
 
             //当ID 非正整数时
             if (PiaoID < 1) return BusyType.空闲状态;
@@ -262,10 +265,11 @@
             o_BusyState ___oBusyState=null;
             try
             {               
-                // Here the row is found by 功能 and 打开票ID, whatever machine set it. Because of top
-                // 1, only one holder is reported even if several rows match.
-                string sql = "select top 1 * from tBusyState where 功能='" + busyState_功能.ToString() + "' and " + "  打开票ID = " + PiaoID.ToString();
-                ___oBusyState = return_准确的忙状态_直接抛出异常(sql);
+                // Here rows are found by 功能 and 打开票ID, whatever machine set them. All matches are
+                // read, because this machine's own row must not hide another machine's. The order
+                // makes the reported holder the lowest 本机号 when several other machines match.
+                string sql = "select * from tBusyState where 功能='" + busyState_功能.ToString() + "' and " + "  打开票ID = " + PiaoID.ToString() + " order by 本机号";
+                ___oBusyState = return_优先其他计算机的忙状态_直接抛出异常(sql);
             }
             catch (Exception err)
             {
@@ -283,7 +287,8 @@
             str_操作人 = ___oBusyState.操作员名称;
 
             // Example: with global_Set.ComputerNum = 3, a row whose 本机号 is 5 gives 其他计算机已经打开 and
-            // int_本机号_当前票 = 5, while a row with 本机号 3 gives 本机已经打开.
+            // int_本机号_当前票 = 5, also when a row with 本机号 3 exists beside it. Only when 本机号 3 is
+            // the sole holder is the result 本机已经打开.
             if (___oBusyState.本机号 != global_Set.ComputerNum)
             {
                 return BusyType.其他计算机已经打开;
@@ -306,6 +311,25 @@
             if (objs.Mapping(ds)) return objs.objs[0];
             else return null;
         }
+
+        //返回忙状态 多台计算机同时打开同一张票时 优先返回其他计算机的记录
+        //对话框上一层 直接抛出异常
+        private static o_BusyState return_优先其他计算机的忙状态_直接抛出异常(string sql)
+        {
+            // Like the method above, this has no catch, so exceptions reach the caller's try block.
+            DataSet ds = dbFunction.GetDataSet_throw(sql);
+            os_BusyState objs = new os_BusyState();
+            if (!objs.Mapping(ds)) return null;
+
+            // The first row set by another machine wins, in the order the query returned them.
+            foreach (o_BusyState obj in objs.objs)
+            {
+                if (obj.本机号 != global_Set.ComputerNum) return obj;
+            }
+
+            // Only this machine has the ticket open.
+            return objs.objs[0];
+        }
     }
     #endregion
 }
